After matching on the calibration form, the paired rows come back in plain text order, so points numbered P1, P2 and P10 are listed as P1, P10, P2. Point names usually end in a running number, and this order makes a list hard to check against field notes. Matched rows should be listed with the numbers inside their keys read as numbers, in both grids, with row i on each side still sharing a key. Sorting by clicking the key column's header after a match should follow the same order. Which rows match must not change.

The match handler sorts the two lists of collected rows before writing them back, and both sorts call CompareTo on the text of the first cell. That is a culture-aware string comparison, which looks at a digit as just another character. The comment above the sorts admits the result: "10" comes before "2". For keys that carry a running number, that is rarely the order a person expects to read.

Take the keys P1, P2 and P10 on both sides. Under the present comparison P10 and P2 first differ at their second character, and "1" sorts before "2", so the lists come out as P1, P10, P2. What I want is P1, P2, P10. The two lists agree with each other today, so this is a question of readable order and not of wrong pairs, and the new order has to keep that agreement intact.

The handler also sorts each grid by column 0 at the start, after setting that column's SortMode to Automatic. That setting allows the user to click the header and sort the column again later. If I only changed the two list sorts, one click on the header would put text keys back into the old order. The header sort therefore needs the same rule, otherwise the feature undoes itself at the first click.

My approach is one comparison, CompareKeys, used in both places. It walks the two keys piece by piece, where a piece is either a run of the digits 0 to 9 or a run of anything else. Two digit runs compare by value, two text runs compare with the same culture-aware CompareTo as now, and the first difference decides. If every shared piece is equal, the key with nothing left over comes first.

Parsing the whole key as a number would be shorter, but it fails on anything like P10, and a fallback to text for keys that do not parse would mix two orders in one list. Such a mixture can contradict itself, which a sort must never be given. Even for the digit runs I avoid parsing: I strip leading zeros, compare the lengths, and then compare the digits ordinally. A very long number then cannot overflow anything.

When one piece is digits and the other is text, I put the digits first without consulting the culture. Comparing them as text could, for unusual characters, clash with the numeric order of the digit runs and make the comparison inconsistent. A fixed rule removes that risk. It does mean that a key with a leading sign, such as "-5", sorts after "3", because the sign is a text piece and is not read as part of the number.

Different keys can have equal pieces. "007" and "7" have the same value, yet their text differs and they can sit in two separate pairs. If the comparison returned zero for them, List.Sort, which is not stable, might order them one way on the left and the other way on the right, and the rows would no longer line up. So the last step is an ordinal comparison of the full keys, and zero is returned only for identical text. With that, "007" comes before "7" in both lists.

Real duplicates still compare as equal, which is right. Every pair has equal keys, as the comment above the sorts states, so equal entries occupy the same stretch of indexes in both lists. My comparison gives the same answer for the same two strings whichever list they come from, and that is all the index alignment depends on. I rewrite that comment so it explains this and no longer says that the order is textual.

For the grids, the natural hook is the SortCompare event, which DataGridView raises both for its Sort method with a column and for header clicks on an automatic column, as long as the grid is not data-bound. The handler takes over only for column 0 and only when both values are present. In every other case it returns without setting Handled, so the grid applies its own comparison. Descending order also works, since the grid reverses the result itself.

I attach the handler where SortMode is already set, because that is the line that makes the header sortable in the first place. The match button can be pressed many times, so I detach before attaching; otherwise the subscriptions would pile up with each click. Before the first match, a header click keeps whatever the grid does now. The constructor is untouched, so the main form that creates a CalibrationForm elsewhere in the program gets the same object as today.

Some consequences deserve to be stated. Keys that look like decimals are read as two numbers with a dot between them, so "1.5" now comes before "1.10", while the text order has them the other way round. That suits point names better than measurements, and the first column is used as a key here. Keys that differ in the case of their prefix are grouped by that prefix before the number counts. The calibration itself probably does not care about the order of the pairs, but any step that picks rows by index should be checked for that.

A test should pin down the comparison through the visible result: P1, P10, P2 given to both grids in different orders should come back as P1, P2, P10 on each side. A second case should hold both "007" and "7" and assert equal keys at every index. A third should match twice, then sort column 0 descending and expect P10, P2, P1. The surrounding catch swallows exceptions, so these checks must look at the rows themselves and not merely at the absence of an error.

@@ -1,6 +1,7 @@
 /*
  * Pairs the rows of two grids by the text of their first cell, keeps only the rows that found a
- * partner, and writes them back so that row i on the left and row i on the right share a key. Both
+ * partner, and writes them back so that row i on the left and row i on the right share a key.
+ * Keys are ordered with their digit runs read as numbers, so "P2" comes before "P10". Both
  * grids can also be emptied in one step. A set of numeric inputs is held inside each one's own
  * Minimum–Maximum range, and the last input also picks which of two label texts is shown.
  */
@@ -24,11 +25,16 @@
 				if (dgvDataLeft.Columns.Count > 0)
 				{
 					dgvDataLeft.Columns[0].SortMode = DataGridViewColumnSortMode.Automatic;
+					// Detaching first keeps a single subscription however often Match is clicked.
+					dgvDataLeft.SortCompare -= dgvKeys_SortCompare;
+					dgvDataLeft.SortCompare += dgvKeys_SortCompare;
 					dgvDataLeft.Sort(dgvDataLeft.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
 				}
 				if (dgvDataRight.Columns.Count > 0)
 				{
 					dgvDataRight.Columns[0].SortMode = DataGridViewColumnSortMode.Automatic;
+					dgvDataRight.SortCompare -= dgvKeys_SortCompare;
+					dgvDataRight.SortCompare += dgvKeys_SortCompare;
 					dgvDataRight.Sort(dgvDataRight.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
 				}
 				List<DataGridViewRow> rowsLocation = new List<DataGridViewRow>();
@@ -60,17 +66,18 @@
 				this.dgvDataLeft.Rows.Clear();
 				this.dgvDataRight.Rows.Clear();
 
-				// Both lists use the same culture-aware text comparison, and every pair has equal
-				// keys, so the pairs line up by index. The order is textual, so "10" sorts before
-				// "2".
+				// Both lists use the same key comparison, and every pair has equal keys, so the
+				// pairs line up by index. Only identical keys compare as equal, so "007" and "7"
+				// take the same order in both lists. Numbers count by value: "2" sorts before
+				// "10".
 				rowsLocation.Sort(delegate(DataGridViewRow x, DataGridViewRow y)
 				{
-					return x.Cells[0].Value.ToString().CompareTo(y.Cells[0].Value.ToString());
+					return CompareKeys(x.Cells[0].Value.ToString(), y.Cells[0].Value.ToString());
 				});
 
 				rowsTotalStation.Sort(delegate(DataGridViewRow x, DataGridViewRow y)
 				{
-					return x.Cells[0].Value.ToString().CompareTo(y.Cells[0].Value.ToString());
+					return CompareKeys(x.Cells[0].Value.ToString(), y.Cells[0].Value.ToString());
 				});
 
 				foreach (DataGridViewRow item in rowsLocation)
@@ -98,6 +105,70 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Gives the key column of both grids the order used by Match. Other columns and empty
+		/// cells are left to the grid's own comparison.
+		/// </summary>
+		private void dgvKeys_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			if (e.Column.Index != 0 || e.CellValue1 == null || e.CellValue2 == null)
+				return;
+			e.SortResult = CompareKeys(e.CellValue1.ToString(), e.CellValue2.ToString());
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Compares two keys piece by piece: digit runs by value, other runs as culture-aware
+		/// text, and a digit run before any other run. Returns 0 only for identical keys.
+		/// </summary>
+		private static int CompareKeys(string left, string right)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				bool leftIsNumber = IsKeyDigit(left[i]);
+				bool rightIsNumber = IsKeyDigit(right[j]);
+				if (leftIsNumber != rightIsNumber)
+					return leftIsNumber ? -1 : 1;
+
+				string leftPart = ReadKeyPart(left, ref i);
+				string rightPart = ReadKeyPart(right, ref j);
+				int result;
+				if (leftIsNumber)
+				{
+					// Without leading zeros the longer run is the larger number, whatever its size.
+					leftPart = leftPart.TrimStart('0');
+					rightPart = rightPart.TrimStart('0');
+					result = leftPart.Length.CompareTo(rightPart.Length);
+					if (result == 0)
+						result = String.CompareOrdinal(leftPart, rightPart);
+				}
+				else
+					result = leftPart.CompareTo(rightPart);
+				if (result != 0)
+					return result;
+			}
+
+			int rest = (left.Length - i).CompareTo(right.Length - j);
+			return rest != 0 ? rest : String.CompareOrdinal(left, right);
+		}
+
+		// Returns the run of digits or of non-digits that starts at index, and moves index past it.
+		private static string ReadKeyPart(string key, ref int index)
+		{
+			int start = index;
+			bool isNumber = IsKeyDigit(key[start]);
+			while (index < key.Length && IsKeyDigit(key[index]) == isNumber)
+				index++;
+			return key.Substring(start, index - start);
+		}
+
+		private static bool IsKeyDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		private void btClear_Click(object sender, EventArgs e)
 		{
 			this.dgvDataLeft.Rows.Clear();
